When a logo has a wide white or empty margin around the artwork, the header shows it much smaller than it needs to be. Edge-white removal makes the margin transparent, but the margin still takes up space in the logo box. There should be an opt-in way to crop away the empty border before the final fit, so the visible mark fills the box. Existing callers must behave exactly as today.

`Process` renders the source into a box three times the final size with `Resize`. It optionally runs `RemoveEdgeWhite` on that working bitmap, then resizes it again into `maxW`×`maxH`. `RemoveEdgeWhite` floods from the border and sets alpha to 0 on the white margin, but it never changes the bitmap's dimensions. The second `Resize` then fits the whole canvas, transparent margin included, and `FitSize` sizes the result from that canvas, not from the visible pixels. A logo exported with generous padding therefore shows up as a small mark floating in empty space inside the 150×50 header slot.

The fix is a crop between the white removal and the final resize. The crop finds the bounding rectangle of pixels that are not transparent and copies just that region. Folding the crop into `RemoveEdgeWhite` would be wrong, because that method works in place and existing code relies on it keeping the bitmap's size. A separate helper that returns a new `Bitmap` fits the flow better. `Process` already disposes its intermediate in a `using` block, so the cropped copy can be handled the same way. I add the option as an optional trailing parameter, `trim = false`, so the four-argument call `Process(src, 150, 50, true)` compiles unchanged and returns the same bitmap as before.

For the crop I lock the bitmap read-only in `Format32bppArgb` and copy it out with `Marshal.Copy`, the same way `RemoveEdgeWhite` does. I read alpha at byte offset +3 and step rows by `Stride`. A pixel counts as content when its alpha is at least 16, which matches the `A < 16` cutoff `whiteOrClear` already uses for "clear". That way the faded edge band `RemoveEdgeWhite` leaves behind is kept and not clipped. If no pixel reaches that alpha, as with an all-white image once its edge white is removed, I fall back to the full rectangle. The result is then an ordinary copy, and nothing collapses to a zero-sized rectangle, which `Bitmap.Clone` would reject. The crop runs whether or not `removeWhite` is set, so a PNG that already has a transparent margin benefits too.

Here is a worked example. Take a 600×200 source whose artwork fills roughly the central 300×100, with white all around, and process it into 150×50 with white removal. The working bitmap is 450×150 (scale 0.75), and the visible mark is about 225×75. Today the final output is 150×50, but the mark inside it is only about 75×25. With `trim` on, the crop is about 225×75. `FitSize(225, 75, 150, 50)` then scales by two thirds to 150×50, and the mark fills it. The 3× upscale cap in `FitSize` still applies to the cropped size, so a tiny mark inside a huge margin is not blown up past three times its working size.

A test should process an image with a wide white margin twice, with and without `trim`. The output size should be the same in both runs, but the opaque pixel count should be clearly larger with `trim`. A second test should check that an entirely white source with `trim` on still returns a valid bitmap rather than throwing. The `Process` summary comment needs updating to mention the crop.

@@ -105,15 +105,21 @@
             finally { b.UnlockBits(bd); }
         }
 
-        /// <summary>Fit + optional white removal: downscale at 3× for a smoother edge, then final size.</summary>
-        public static Bitmap Process(Image source, int maxW, int maxH, bool removeWhite)
+        /// <summary>
+        /// Fit + optional white removal + optional crop of the empty border: downscale at 3× for a
+        /// smoother edge, then final size.
+        /// </summary>
+        public static Bitmap Process(Image source, int maxW, int maxH, bool removeWhite, bool trim = false)
         {
             // Working at three times the final box gives the flood fill finer edges before the
             // last downscale. FitSize's 3× upscale limit still applies.
             using (Bitmap big = Resize(source, maxW * 3, maxH * 3))
             {
                 if (removeWhite) RemoveEdgeWhite(big, 235, 170);
-                return Resize(big, maxW, maxH);
+                if (!trim) return Resize(big, maxW, maxH);
+                // Cropping the transparent margin lets the visible mark fill the box.
+                using (Bitmap cropped = TrimTransparent(big))
+                    return Resize(cropped, maxW, maxH);
             }
         }
 
@@ -139,6 +145,35 @@
                 return bmp;
             }
         }
+
+        /// <summary>
+        /// Copy of the bitmap cropped to the pixels with alpha at or above alphaFloor. A fully
+        /// clear bitmap is copied whole, so the result is never empty.
+        /// </summary>
+        public static Bitmap TrimTransparent(Bitmap b, int alphaFloor = 16)
+        {
+            int w = b.Width, h = b.Height;
+            int minX = w, minY = h, maxX = -1, maxY = -1;
+            BitmapData bd = b.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int stride = bd.Stride;
+                byte[] px = new byte[stride * h];
+                Marshal.Copy(bd.Scan0, px, 0, px.Length);
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                    {
+                        if (px[y * stride + x * 4 + 3] < alphaFloor) continue;   // ARGB stored B,G,R,A
+                        if (x < minX) minX = x;
+                        if (x > maxX) maxX = x;
+                        if (y < minY) minY = y;
+                        if (y > maxY) maxY = y;
+                    }
+            }
+            finally { b.UnlockBits(bd); }
+            Rectangle r = maxX < 0 ? new Rectangle(0, 0, w, h) : new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+            return b.Clone(r, PixelFormat.Format32bppArgb);
+        }
     }
 
     /// <summary>
